The horary info screen remembers one last-left tab for every chart. Leave an isAsc chart on its speed tab on a phone, look at a chart without isAsc and press Back, and the speed tab is forgotten. Charts with and without isAsc should each reopen at the tab last left with Back on that kind of chart, starting from the first tab. Visiting one kind must not disturb the other, so that switching between charts keeps the reader's place.

The screen keeps a single static index, tabNumber. OnBackPressed writes the position of the selected fragment into it, and the end of OnCreate selects that position if it is below the number of tabs just created. Yet the tab sets are not the same. The first tab depends on isAsc, and a phone with isAsc gets five tabs with speed at the end, while charts without isAsc get four. One number therefore serves two sets whose positions do not all mean the same thing.

The loss shows on a phone. I leave an isAsc chart on speed, so tabNumber is 4. A chart without isAsc has count 4, the test 4 < 4 fails, and nothing is selected explicitly, which probably leaves the first tab showing. If I press Back there, tabNumber becomes 0, and the next isAsc chart opens at its first tab instead of speed. With an index per kind, the same steps store 4 for isAsc charts and 0 for the others, and the next isAsc chart tests 4 < 5 and selects speed again.

I considered keeping the shared index and only refusing to overwrite it when it does not fit. That rescues the speed case but still mixes up position 0, which is a different tab in each set, and it needs a rule for whether the reader has moved since opening. Two plain indexes say what is meant. They stay static, because the activity is started with only its type and no extras, so the memory has to live on this side. A small property picks the right index, so restoring and storing cannot disagree about which one is in use.

The kind is noted in an instance field in OnCreate, just before the index is read. I prefer that to looking at ChartTypes again on Back: what matters is which tabs this instance built, and a static value could in principle have changed by then. The comparison with count stays as it is. An isAsc tablet has four tabs and an isAsc phone five, and both use the same index, so the bound is still a cheap safeguard should the layout ever differ between two openings.

One consequence is deliberate and noticeable. Today, leaving an isAsc chart on position 3 makes a chart without isAsc open at position 3 as well. Afterwards the second chart opens where that kind was last left, or at the first tab if it has not yet been left with Back in this process. That follows from giving each kind its own place. The memory still lasts only as long as the process, and leaving by any route other than Back still stores nothing here.

A test should pin the round trip: leave an isAsc phone chart at 4, leave a chart without isAsc at 1, then reopen each and expect 4 and 1. It should also check that a kind never left before opens at 0 even when the other holds 3. The comments describing the single index need rewording too, since they would otherwise promise one memory for all charts.

@@ -1,5 +1,6 @@
 /*
- * Builds the tab set for horary info and reopens the tab last left with Back. The first tab
+ * Builds the tab set for horary info and reopens the tab last left with Back, which is kept
+ * separately for charts with isAsc and for those without it. The first tab
  * depends on isAsc (ChartTypes below 2). Phones with isAsc get separate value, dignities and speed
  * tabs. Tablets and non-isAsc charts get four tabs, and with isAsc the value tab's title also
  * names speed.
@@ -13,10 +14,30 @@
 	public class HorraryInfoActivity : MyTabActivityText
 	{
 		/// <summary>
-		/// Static, so the index carries over to the next instance of the activity; it is restored
-		/// only if it is below the number of tabs just created (5 or 4).
+		/// Tabs last left with Back, one index for charts with isAsc and one for the others.
+		/// Static, so the indexes carry over to the next instance of the activity.
 		/// </summary>
-		static int tabNumber;
+		static int ascTabNumber;
+		static int otherTabNumber;
+
+		/// <summary>
+		/// Whether this instance built its tabs for a chart with isAsc.
+		/// </summary>
+		bool hasAscTabs;
+
+		/// <summary>
+		/// The index that belongs to the tab set of this instance; it is restored only if it is
+		/// below the number of tabs just created (5 or 4).
+		/// </summary>
+		int RememberedTab {
+			get { return hasAscTabs ? ascTabNumber : otherTabNumber; }
+			set {
+				if (hasAscTabs)
+					ascTabNumber = value;
+				else
+					otherTabNumber = value;
+			}
+		}
 
 		protected override void OnCreate (Android.OS.Bundle savedInstanceState)
 		{
@@ -43,14 +64,15 @@
 				this.CreateTab (new DignitiesTableFragment (this, isAsc), GetString (Resource.String.title_Dignities));
 				count = 4;
 			}
-			if (tabNumber < count)
-				this.SetTabSelected (tabNumber);		
+			hasAscTabs = isAsc;
+			if (RememberedTab < count)
+				this.SetTabSelected (RememberedTab);
 		}
 
 		public override void OnBackPressed ()
 		{
 			if (selectedFragment != null)
-				tabNumber = _fragments.IndexOf (selectedFragment);
+				RememberedTab = _fragments.IndexOf (selectedFragment);
 			base.OnBackPressed ();
 		}
 	}
